Giving a room's product table a new list while it still holds an old one leaves the old list's data behind. The new room total is added on top of the old one, rows can keep the previous product's picture, and an empty list changes nothing, so removed products stay on screen and in the exported records. Assigning SortData should always leave the table showing exactly that list: matching rows, total, subtotal text and pictures, and nothing at all for an empty list. The room change callback should stay silent during a fill, and Close should behave as it does now.

SortData is the one entry point for filling the table, and its contract should be simple: after the assignment, rows, total and data describe the list that was passed. At present that holds only if Close runs between two assignments. Without it, several pieces of state survive from the previous list, and each goes wrong in its own way.

The total is the most serious one, because this is a quotation. CreatePool adds every row's amount to totalCount, and the comment beside that line admits that the sum builds on the previous value, which only Close resets. Take a list with 120 × 3 and 50 × 2. The first fill gives 360.00 plus 100.00, so 460. Assigning the same list again gives 920, although the table shows the same two rows. With the sum starting from 0 on every fill, the second assignment gives 460 again.

The empty list is the second case. The setter returns as soon as value.Count is 0 or less, before it touches the rows or sortData. If a room's last product is taken out and the list is assigned again, the old row stays visible, the old total stays, and sortData still points to the old entries. Continuing the example, an empty assignment after the second fill leaves 920 and two rows; it should leave 0 and no visible rows.

The third case is the picture. A fill has nothing to put into image.texture when imageurl is empty, so a reused row goes on showing the product it held before. The same mismatch is there while a download is still running, or when it fails. A wrong picture next to a right name is worse than no picture, so a reused row should start without one.

The cleanup I need already exists inside Close: it unhooks the callbacks, clears the textures, hides the rows and sets totalCount to 0. The tempting shortcut is to call Close from the setter. That would break every fill that belongs to an order, because Close also sets tempOrders to null, and tempOrders has to be set before SortData since CreatePool reads it while filling rows. Descriptions would silently come from the wrong source. So I split the row and total part out of Close into ClearRows and leave the order reset in Close alone. Close still does all it did, and a fill gets only the part it can safely use.

Resetting just totalCount at the top of CreatePool would be smaller, but it would repair one symptom and leave the stale pictures and the ignored empty list. It would also leave the reused rows hooked to CountBack while their input texts are being overwritten. The row component probably reacts to such text changes by reporting a new amount, and a report at that moment would land in a half-built sum. Unhooking first removes the question, and the fill loop subscribes each row again once its texts are in place.

ClearRows has to run before CreateProduct, not after it. At that point it only touches rows that are already in the pool, so a row instantiated for the first time keeps whatever placeholder texture its prefab carries. Clearing inside the fill loop would blank that placeholder even on a first fill, which is a visible difference nobody wants. On the very first fill node is still null, and the null check that moves along with the loop covers that.

In the setter I branch on value.Count: a non-empty list goes to CreatePool, an empty one clears the rows and the total, and both then store the list. A null value still throws at the count, before any row is cleared. One consequence deserves to be spelled out: after an empty assignment sortData is an empty list and no longer the previous one, or null if nothing had been assigned yet. The exports built from it therefore no longer carry the removed products. Code that loops over them should cope with an empty list at least as well as with stale entries, but any consumer that treats null as "no data" still has to be checked.

The subtotal text needs a decision too. Today a fill leaves it alone, so after a refill the label can show the old amount until some row changes. I write TotalContent once after the loop, and also in the empty branch. This means a first fill now writes the label as well. The owning panel keeps a list of these nodes and probably writes the label itself after filling; if it does, its value simply replaces mine.

What I deliberately leave alone is CallBack. The sum keeps bypassing the TotalCount setter, so a fill reports no difference to the outside. The owner probably adds up its rooms after filling them, and a report from here would then count each room twice. If the owner refills a single room and relies on differences alone, its grand total needs a look on that side, but that is how it works today.

The cost is small. A refill with the same products drops their pictures and shows them again once the downloads finish, so there may be a short blank moment. The setter already stops running downloads and the fill starts new ones, so no extra request is made. The comments that describe the early return, the accumulating sum and the role of Close all stop being true and have to change with the code.

A test should fill the same node twice without Close and expect 460 both times, then assign a list holding only 120 × 2 and expect 240 with one visible row. It should check that a reused row whose new entry has no imageurl ends with a null texture, that an empty list gives a total of 0 and no visible rows, and that CallBack is never invoked by any of these assignments. One more case should set tempOrders before a refill and confirm that it is still set afterwards, since that is what rules out the shortcut through Close.

@@ -4,8 +4,10 @@
  * and exports the row contents as several record lists. Setting SortData drives CreatePool, and
  * row i always pairs with sortData[i]. tempOrders and _writeData must be set before SortData,
  * because CreatePool reads them while filling rows. Rows report amount changes through
- * AmountCallBack into CountBack and TotalCount, which passes the difference on to CallBack. Close
- * unhooks and hides every row before the panel is reused.
+ * AmountCallBack into CountBack and TotalCount, which passes the difference on to CallBack. Every
+ * SortData assignment replaces the previous table completely: ClearRows unhooks and hides the old
+ * rows and resets the total, so Close is not needed between two lists. Close does the same and
+ * also lets go of the order before the panel is reused.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,19 @@
             // Stops image downloads started for the previous data, so a late download cannot set a
             // texture on a reused row.
             StopAllCoroutines();
-            // An empty list returns early and leaves the previous rows and sortData untouched. A
-            // null value throws here.
-            if (value.Count <= 0)
-                return;
-            // Rows are built before sortData is assigned; CreatePool works from its argument, not
-            // from the field.
-            CreatePool(value);
+            // A null value throws here, before any row is cleared.
+            if (value.Count > 0)
+            {
+                // Rows are built before sortData is assigned; CreatePool works from its argument,
+                // not from the field.
+                CreatePool(value);
+            }
+            else
+            {
+                // An empty list empties the table: no visible rows and a total of 0.
+                ClearRows();
+                TotalContent = totalCount.ToString();
+            }
             sortData = value;
         }
     }
@@ -293,13 +301,17 @@
 
     #region Method
     /// <summary>
-    /// CreateProduct makes sure enough rows exist and hides all of them; then each data entry shows
-    /// and fills its row by index.
+    /// ClearRows drops what the previous list left in the rows and in the total. CreateProduct
+    /// makes sure enough rows exist and hides all of them; then each data entry shows and fills its
+    /// row by index, and the subtotal text is written at the end.
     /// </summary>
     public void CreatePool(List<PrintDataproductlist> data)
     {
         if (data != null && data.Count > 0)
         {
+            // Runs before CreateProduct, so only reused rows lose their texture; new rows keep the
+            // one from the prefab.
+            ClearRows();
             if (CreateProduct(data.Count))
             {
                 for (int i = 0; i < data.Count; i++)
@@ -331,9 +343,9 @@
                     // Amount is price × count at two decimals: 120 × 3 gives "360.00".
                     node[i].amountText.text = isWriteData ? (data[i].price * data[i].count).ToString("F2") : (tempInfo.modifyPrice * tempInfo.count).ToString("F2");
                     // The formatted amount is parsed back and added to the field directly,
-                    // bypassing the TotalCount setter, so CallBack and the subtotal text are not
-                    // updated here. The sum builds on the previous totalCount, which only Close
-                    // resets.
+                    // bypassing the TotalCount setter, so CallBack is not told about a fill. The
+                    // sum starts from 0, because ClearRows has reset the field; the subtotal text
+                    // follows after the loop.
                     totalCount += double.Parse(node[i].amountText.text);
                     if (tempOrders == null)
                     {
@@ -362,6 +374,8 @@
                     // the room total.
                     node[i].totalCount = double.Parse(node[i].amountText.text);
                 }
+                // Only the text is refreshed; going through TotalCount would trigger CallBack.
+                TotalContent = totalCount.ToString();
             }
         }
     }
@@ -441,6 +455,17 @@
     public void Close()
     {
         StopAllCoroutines();
+        ClearRows();
+        tempOrders = null;
+    }
+
+    /// <summary>
+    /// Unhooks, clears and hides every row in the pool and resets the total field without calling
+    /// CallBack. tempOrders is left alone, because CreatePool still needs it for the fill that
+    /// follows.
+    /// </summary>
+    private void ClearRows()
+    {
         if (node != null)
         {
             for (int i = 0; i < node.Count; i++)
@@ -452,7 +477,6 @@
             }
         }
 
-        tempOrders = null;
         totalCount = 0;
     }
 
